The random world events of a level can only be switched off for good. EndWorldPublishers empties the publisher list and nothing brings it back. A scene that wants a quiet moment, such as a short scripted sequence, has no way to hold those events and let them carry on afterwards. Allow them to be paused and resumed, with flows and tiles still animating meanwhile. Levels that never pause must behave as now.

Update ticks every entry in _worldPublishers on each call, with no condition, and then goes on to FlowSources and the tiles. The only control over publishers is EndWorldPublishers, whose own comment says it clears the list, so later updates tick none, and that it also performs unsubscribes. That suits a level that is finished; ActiveLevelScene and VictoryScene both call it. It does not suit a level that should go quiet for a few seconds and then continue. The other way out, not calling Update at all, would freeze the flow sources and tiles along with the publishers.

I want a state that Update consults, separate from ending. Taking the publishers out of the list and putting them back would need a second list and would blur the meaning of an empty one. Unhooking the Elapsed handlers is worse: the publishers would keep ticking and their events would simply be lost. Withholding the tick leaves each publisher where it stands. I prefer a pair of methods named to match EndWorldPublishers, plus a readable WorldPublishersPaused so that a scene can ask for the state without being able to set it by accident.

The check belongs in the loop condition and not in an if around the loop. A publisher's tick probably raises its event synchronously, and whatever reacts may decide to pause. Take three publishers. Today indexes 0, 1 and 2 are ticked on every update. With the new condition the same three are ticked while the flag is false, which is its default. If the flag is already true, the loop ends before index 0 and FlowSources.Update runs next as usual. If something pauses during the tick of index 0, indexes 1 and 2 are held in that same update, where a single check before the loop would still let them run.

Pausing twice is harmless, because the flag is not a counter, and one resume lifts it. Resuming after EndWorldPublishers only clears the flag; the list stays empty, so nothing fires. Only ResumeWorldPublishers clears the flag, so a scene that recycles a paused level has to resume it itself. One thing still to check is how a publisher measures time. If it adds up elapsed time per tick, it continues with its remaining wait; if it compares against total game time, it could fire right after resuming. The comments that say Update always ticks the publishers need to mention the pause as well.

A test should use a publisher with a short interval and pin down that it raises nothing while paused, however many updates pass, that tiles still receive their updates meanwhile, and that it fires again after resuming. A second case should pause from inside an Elapsed handler and confirm that later publishers are not ticked in that update. A third should end the publishers, resume, and see no events.

@@ -3,7 +3,8 @@
  * responses. The constructor gathers tile-event publishers and response maps from every
  * WorldDefinition under "WorldSettings", fills the grid (named tiles first, then the rest), and
  * then adds level actors and stickers. Update ticks the publishers, the flow sources and the
- * tiles. When a publisher fires, it picks a random tile and cues it through CueTileAnimation, the
+ * tiles, leaving the publishers out while they are paused. When a publisher fires, it picks a
+ * random tile and cues it through CueTileAnimation, the
  * same path EventAggregator subscribers reach. EndWorldPublishers or Dispose unhooks the
  * publishers and subscriptions; Dispose also disposes every tile and detaches from the level
  * alarm.
@@ -191,11 +192,14 @@
 		}
 
 		/// <summary>
-		/// Publishers tick first, then flow sources, then every tile in the flat Tiles list.
+		/// Publishers tick first, unless they are paused, then flow sources, then every tile in the
+		/// flat Tiles list.
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
-			for (int i = 0; i < _worldPublishers.Count; i++)
+			// The flag is read on every pass, so a pause made while one publisher is ticking also
+			// holds back the publishers after it.
+			for (int i = 0; i < _worldPublishers.Count && !WorldPublishersPaused; i++)
 			{
 				_worldPublishers[i].Update(gameTime);
 			}
@@ -296,6 +300,29 @@
 					_tiles[x, y].VisualManager.CurrentAnimation.Stop();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True from PauseWorldPublishers until ResumeWorldPublishers.
+		/// </summary>
+		public bool WorldPublishersPaused { get; private set; }
+
+		/// <summary>
+		/// Holds the world publishers without unhooking them. Flow sources and tiles keep updating,
+		/// and cues and tile requests from elsewhere are still answered.
+		/// </summary>
+		public void PauseWorldPublishers()
+		{
+			WorldPublishersPaused = true;
+		}
+
+		/// <summary>
+		/// Lets Update tick the publishers again. After EndWorldPublishers the list is empty, so
+		/// this brings nothing back.
+		/// </summary>
+		public void ResumeWorldPublishers()
+		{
+			WorldPublishersPaused = false;
 		}
 
 		/// <summary>
